Audio-only downloads give no progress at all. Video downloads move the progress bar as youtube-dl reports percentages. An mp3 download only changes the single Output line, and that line is overwritten with raw "[download] 42.5% ..." text as it arrives. The progress bar sits still for the whole download.

Audio downloads should report progress the same way video downloads do. Percentage lines should raise progress events, and all other lines should still appear in Output. An error thrown while handling a line should be shown the same way as in video downloads.

The class handles youtube-dl output in two different ways. DownloadVideo passes --newline, and its OutputDataReceived handler matches each line against reDownload. When a percentage parses, it raises ProgressChanged. Any other line goes to Output and the logger. The whole handler sits in a try/catch that shows a message box. DownloadMp3 does none of this. Its arguments have no --newline, and its handler is a single assignment, this.Output = e.Data, with no regex and no guard. Its own doc comment admits that no progress events are raised. The header comment says the same: mp3 downloads put every line into Output.

The cause is that all the progress logic lives inline in the video lambda. The mp3 path never got a copy. The main window wires ProgressChanged to the progress bar for both kinds of download and awaits DownloadMp3 just like DownloadVideo, so an audio download leaves the bar wherever the last video left it.

I could copy the match-and-parse block into the mp3 lambda. That would leave two copies of the regex call, the invariant-culture parse and its comment to keep in step. I would rather move that block into one private helper that both handlers call. The helper takes a line, raises ProgressChanged if the line is a percentage line, and returns whether it was one. Returning a bool lets each caller decide what to do with the lines that are not progress. The video handler still sends them to Output and the logger. The mp3 handler still sends them only to Output, because logging audio output is not part of this task.

The helper has to keep the video path exactly as it is. Today, a line that matches reDownload but whose number fails to parse raises nothing and is not copied to Output, because the else branch belongs to the match test, not the parse. So the helper returns true on any match, whether or not the parse succeeds. The video handler keeps its own null check before calling, so the end-of-stream null still returns early there. The helper also returns false for null on its own, which the mp3 path needs.

The mp3 handler today copies the terminating null into Output, and the header comment says so. With the untimed WaitForExit, that null lands before "[Done]" is set. I keep that: a null is not a progress line, so it falls through to this.Output = e.Data as before. The only lines whose treatment changes are those reDownload matches.

--newline goes at the front of the mp3 argument string, mirroring the video call, so the -o, --ffmpeg-location, -x --audio-format mp3 and quoted URL parts keep their order and quoting. The doc comment on DownloadVideo already explains why this flag matters: each progress update arrives as its own line, so OutputDataReceived fires once per update and the regex sees it. The same reasoning now applies to the audio download.

The mp3 handler now calls ProgressChanged subscribers from the reader thread. An exception there, or in a PropertyChanged handler reached through the Output setter, would escape on that thread. The video handler guards against exactly that with a catch that shows the exception in a message box. I wrap the new mp3 handler the same way. A caller would notice one difference: an exception from an Output or progress subscriber during an audio download now shows as a message box instead of escaping the reader thread. I name that in the task.

As an example, take the line "[download]  42.5% of 3.20MiB at 1.00MiB/s" during an mp3 download. Today, Output becomes that whole string and no event fires. With the new handler, the regex captures 42.5, ProgressChanged(42.5) fires, and Output keeps its previous value. A line such as "[ffmpeg] Destination: song.mp3" does not match, so Output becomes that line both before and after. The video path gives identical results before and after: "[download] 100%" still raises 100, and "[youtube] abc: Downloading webpage" still goes to Output and the logger.

There are a few edge cases. The conversion step that follows the download prints no percentage, so the bar stays at its last value, normally 100, while ffmpeg runs. I say that in the DownloadMp3 comment so nobody reads it as a hang. A playlist URL restarts the percentages for each item. That already happens for video and is left alone. The "[Done]" assignment after WaitForExit is untouched, so the final Output value for both downloads stays "[Done]". That is still what the existing test asserts, and the test that blocks inside PropertyChanged on "[Done]" is unaffected because that assignment is not on the reader thread.

Three comments become false and need fixing: the file header's sentence about mp3 output, the DownloadMp3 summary that says no progress events are raised, and the inline comment in the mp3 lambda. The invariant-culture comment moves with the parse into the helper. The header sentence becomes a description of both downloads: percentage lines become progress events, other lines go to Output, and in video downloads also to the logger.

A test should run DownloadMp3 against the local test server, subscribe to ProgressChanged, and record the values. It should assert that at least one event arrives, that the last value is 100, and that Output still ends as "[Done]". A second check should confirm that no Output value seen during the mp3 run matches the percentage pattern, since those lines are now consumed as progress. The video tests should pass unchanged, which confirms that the extraction kept its behaviour.

@@ -3,8 +3,8 @@
  * to a WPF view through property-change and progress events. Each version query starts its own
  * short-lived process. Update, download and stop share the single process field, so a new job is
  * ignored while the stored process is still running. Output is read line by line on a background
- * thread. In video downloads, percentage lines become progress events and other lines go to Output
- * and the logger, while mp3 downloads put every line into Output.
+ * thread. In both downloads, percentage lines become progress events; other lines go to Output,
+ * and in video downloads also to the logger.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +54,27 @@
         /// is optional.
         /// </summary>
         private readonly Regex reDownload = new Regex(@"\[download\]\s*(?<progress>[0-9]+(?:\.[0-9]+)?)\s*\%", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Raises ProgressChanged when the line is a youtube-dl percentage line and reports whether
+        /// it was one, so both downloads treat progress lines alike. A line that matches but whose
+        /// number does not parse still counts as a progress line and raises nothing; null does not
+        /// count.
+        /// </summary>
+        private bool TryReportProgress(string line)
+        {
+            if (line == null)
+                return false;
+            var match = reDownload.Match(line);
+            if (!match.Success)
+                return false;
+            double progress;
+            // The invariant culture makes "42.5" parse as 42.5 even where the system
+            // decimal separator is a comma.
+            if (double.TryParse(match.Groups["progress"].Value, NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out progress))
+                ProgressChanged?.Invoke(progress);
+            return true;
+        }
 
         /// <summary>
         /// The default paths are relative, so they resolve against the current working directory.
@@ -243,16 +264,7 @@
                 {
                     if (e.Data == null)
                         return;
-                    var match = reDownload.Match(e.Data);
-                    if (match.Success)
-                    {
-                        double progress;
-                        // The invariant culture makes "42.5" parse as 42.5 even where the system
-                        // decimal separator is a comma.
-                        if (double.TryParse(match.Groups["progress"].Value, NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out progress))
-                            ProgressChanged?.Invoke(progress);
-                    }
-                    else
+                    if (!TryReportProgress(e.Data))
                     {
                         this.Output = e.Data;
                         this.logger.Log(e.Data);
@@ -284,8 +296,10 @@
 
         /// <summary>
         /// Passes the ffmpeg path together with -x --audio-format mp3, so youtube-dl extracts the
-        /// audio and converts it with the configured ffmpeg. Without --newline, no progress events
-        /// are raised.
+        /// audio and converts it with the configured ffmpeg. With --newline, each download
+        /// percentage arrives on its own line and raises ProgressChanged as in DownloadVideo. The
+        /// conversion step prints no percentage, so progress stays at its last value, normally 100,
+        /// while ffmpeg runs.
         /// </summary>
         public async Task DownloadMp3(string url, string outFile)
         {
@@ -295,16 +309,24 @@
             p.StartInfo = new ProcessStartInfo()
             {
                 FileName = ytexe,
-                Arguments = "-o " + Quote(outFile) + " --ffmpeg-location " + Quote(ffexe) + " -x --audio-format mp3 " + Quote(url),
+                Arguments = "--newline -o " + Quote(outFile) + " --ffmpeg-location " + Quote(ffexe) + " -x --audio-format mp3 " + Quote(url),
                 RedirectStandardOutput = true,
                 CreateNoWindow = true,
                 UseShellExecute = false
             };
             p.OutputDataReceived += (s, e) =>
             {
-                // Every line is copied to Output, including the null that marks the end of the
-                // stream.
-                this.Output = e.Data;
+                try
+                {
+                    // Percentage lines become progress events; every other line is copied to
+                    // Output, including the null that marks the end of the stream.
+                    if (!TryReportProgress(e.Data))
+                        this.Output = e.Data;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message + "\r\n" + ex.StackTrace, ex.GetType().ToString());
+                }
             };
             var proc = p;
             await Task.Run(() =>
